Only the effect named FireworkSingle can carry a sound, because the effect builder checks that one name itself. Giving any other effect a sound means adding another name check inside the builder, and a looping effect's sound would still play only once. Each effect should be able to get a sound clip where it is registered, with the sound looping whenever the effect loops.

The effect builder takes a name and a oneshot flag. It adds a particle system that loops when the effect is not a one-shot, plus a ParticleOneshot for one-shots. Then it compares the name with "FireworkSingle" and, only on a match, adds an AudioSource with the "Firework" clip and an AudioNode in the Sfx category, neither of which plays on start. The registration loop that passes each name through knows nothing about sounds. So which effect has a sound, and which clip it uses, is buried in the builder instead of sitting next to the list of effects. Both the name and the clip are hard-coded there, and the AudioSource never loops.

I want an optional clip parameter on the builder, defaulting to null, with the audio added whenever a clip is given. I considered leaving the loops alone and picking the clip from the name in a lookup, but that only moves the special case somewhere else. Splitting FireworkSingle out of the one-shot loop into its own registration keeps every other effect's call the same. The pickup builder's call for the Collect effect, which passes only a name and true, still compiles and still gets no sound. Registration order stays as it is: BigBallHit, Confetti and FireCalm, then FireworkSingle, then the three looping effects. So the comment "the first four effects are one-shots; the next three loop" is still true. I extend it to say that a clip name gives the effect its sound.

The AudioSource also gets "loop" set to the inverse of oneshot, in the same way as the particle system. A looping effect given a clip then keeps its sound going for as long as its particles run, instead of playing once and falling silent. Both playOnAwake and PlayOnStart stay false, so whoever triggers the effect still decides when the sound starts. I check the clip only against null, so a missing clip means no audio components at all, exactly as for every effect other than FireworkSingle today.

As an example, FireworkSingle today gets a particle system with loop false, a ParticleOneshot, an AudioSource with Clip("Firework") and playOnAwake false, and an AudioNode. With the new call, Effect("FireworkSingle", true, "Firework"), it gets the same components, and the AudioSource's loop is set to false, which is what it was already. Dizzy is registered with no clip, so it still has only its looping particle system. If it were given a clip, it would now get an AudioSource with loop true.

A test should pin down that the resource at Vfx/FireworkSingle still has exactly one AudioSource with the Firework clip and loop false. It should also check that the other six Vfx resources and the Collect effect inside pickups carry no AudioSource or AudioNode. If the builder is reachable from a test, a looping effect built with a clip should report loop true on both the particle system and the AudioSource.

@@ -55,9 +55,11 @@
             }
             foreach (PropRsc p in new[] { PropRsc.Tree, PropRsc.Ball, PropRsc.Trampoline })
                 Resource(ResourceNames.Get(p) + ThemeRsc.Default, () => Mesh(p.ToString()));
-            // The first four effects are one-shots; the next three loop.
-            foreach (string v in new[] { "BigBallHit", "Confetti", "FireCalm", "FireworkSingle" })
+            // The first four effects are one-shots; the next three loop. An effect given a clip
+            // name carries that sound.
+            foreach (string v in new[] { "BigBallHit", "Confetti", "FireCalm" })
                 Resource("Vfx/" + v, () => Effect(v, true));
+            Resource("Vfx/FireworkSingle", () => Effect("FireworkSingle", true, "Firework"));
             foreach (string v in new[] { "FireworkTrail", "Dizzy", "Shield" })
                 Resource("Vfx/" + v, () => Effect(v, false));
             // Every value of AvatarRsc and ControllerRsc gets a path, so a new enum value is
@@ -280,19 +282,22 @@
             return Prefab(name + "Mesh", go => go.Add<MeshRenderer>(), ui: false);
         }
 
-        /// <summary>A blank effect: a particle system, gone when it ends if it is a one-shot.</summary>
-        static GameObject Effect(string name, bool oneshot)
+        /// <summary>
+        /// A blank effect: a particle system, gone when it ends if it is a one-shot. Given a clip,
+        /// it also carries that sound, which loops when the effect does.
+        /// </summary>
+        static GameObject Effect(string name, bool oneshot, string clip = null)
         {
             return Prefab(name, go =>
             {
                 // loop is the inverse of oneshot.
                 go.Add<ParticleSystem>("loop", !oneshot);
                 if (oneshot) go.Add<ParticleOneshot>();
-                // FireworkSingle is the only effect that carries a sound, and that sound does not
-                // play on start.
-                if (name == "FireworkSingle")
+                // Only effects registered with a clip carry a sound, and that sound does not play
+                // on start; like the particles, it loops unless the effect is a one-shot.
+                if (clip != null)
                 {
-                    go.Add<AudioSource>("clip", Clip("Firework"), "playOnAwake", false);
+                    go.Add<AudioSource>("clip", Clip(clip), "playOnAwake", false, "loop", !oneshot);
                     go.Add<AudioNode>("Cat", AudCat.Sfx, "PlayOnStart", false);
                 }
             }, ui: false);
